A paragraph longer than 300 characters is narrated slowly even when several workers are configured: one worker speaks its chunks one after another while the others may sit idle. Long passages should use every available worker, so their audio is ready sooner, and still come out as one clip in reading order. If part of a paragraph fails or the paragraph is no longer wanted, its remaining parts should not be started, and a failure should be reported once. Short lines keep their present handling. Worker and backlog figures in the log should count pieces rather than lines.

The unit of work today is a whole line. Enqueue reserves the text and adds one Job carrying it, and a single worker takes that job through SynthesizeShaped. When the text is over ChunkMaxChars, that method splits it and runs a foreach over the chunks, calling engine.Synthesize for each and only then joining the pieces. However many workers exist, one paragraph never occupies more than one of them.

That is the wrong shape for narration, where the long paragraph is exactly the line the player waits for. Take three sentences of about 230 characters, roughly 700 in all, which probably split into three chunks, with three workers and nothing else queued. Under the present lines one worker makes three calls in succession and two workers have nothing to do. If each call costs t, the clip is ready after about 3t.

There is a second cost in the same loop. Staleness is only asked about when a job is taken, through the isStale callback, and nothing inside the foreach asks again. If the line stops being wanted during the first chunk, the worker still synthesizes the second and third, and the pump then throws the joined result away.

I make the piece the unit of work instead. Enqueue splits the text and adds one job per piece, all pointing at a shared SpokenLine that collects samples by index. Each worker synthesizes and shapes its own piece and delivers it; whichever delivers the last missing one assembles the line. In the example the three pieces can run side by side. The gain is less than threefold in practice, because the workers share one engine and its threads, but the idle time is gone.

One alternative is to keep one job per line and start extra threads or tasks inside SynthesizeShaped. That would bypass the worker count the service is configured with and could leave calls running on the engine while it is being unloaded. Another is to let the worker that takes a long line split it and add the rest itself. That means adding to the queue from a worker while Cleanup may be closing it, and I would have to check how SynthesisWorkers treats that. Splitting in Enqueue keeps all additions where they already happen.

Splitting early does move that call out of the worker's try block. Today an exception from the chunker becomes an error text in the result. In Enqueue it would escape to the caller and leave the reservation behind, so I catch it there, log it with the same "synthesis failed" wording the pump uses, and remove the reservation. The line can then be requested again, as after any other failure.

Order must not depend on who finishes first. Pieces are stored by index, so a third sentence that finishes before the first still lands third. The present code joins with the sample rate of the last chunk it synthesized, which is also the last in reading order. Once completion order can differ, those two stop being the same thing, so I take the rate from the piece with the highest index.

The synthesize callback returns a Result for every job, and I don't know whether SynthesisWorkers accepts null there. Rather than rely on it, a piece that neither completes nor fails its line returns a Result marked Partial, and the pump skips those before looking at anything else. Without that check the pump would read a piece with no samples as "no audio" and remove a reservation whose line is still being made.

Failure needs the most care. Today, if the second of three chunks throws, the whole line fails with one error and the third is never tried. To keep that, a SpokenLine can be closed once. The first piece that throws closes it and carries the message; a sibling that throws later finds it closed and returns a partial result. Pieces still queued are treated as stale, and one already running delivers into a closed line and is ignored. The result is one warning and one removal of the reservation.

The single removal matters beyond tidy logs. After it the same text may be reserved again, possibly at the same generation. A second error from the old line would then pass the IsWanted check and remove the new reservation. Because every Enqueue creates its own SpokenLine, pieces from an old and a new request for the same text also never mix. For the same reason the stale check closes a line the moment one of its pieces is found unwanted: that line can no longer be complete, so its other pieces should not run even if the text becomes wanted again.

Voice and speed are still read from the volatile fields at the time of synthesis. The voice is now looked up per piece, whereas today it is read once per job and speed is read on each chunk call. A change halfway through could give a line two voices, but the file's intent is that such a change flushes the cache, which should make the old generation unwanted, and the pump discards such results before creating a clip. Pinning the settings at enqueue would mean that a line waiting in the queue no longer uses the current settings, so I leave that alone.

Lines of 300 characters or fewer stay as one piece, and so does longer text whose split yields one chunk or none. For a line of 120 characters, both the present and the new lines make one engine.Synthesize call on the whole text and one Finish, and hand the samples on without calling Join. With a single worker a long paragraph gives the same calls in the same order, provided the queue is first in, first out, as it probably is. The trade-off is that with several workers a short line queued behind a long paragraph may wait for its pieces, where before it could have gone straight to a free worker. I accept that because total throughput is better and the earlier request finishes first.

Two log texts lose their meaning unless they follow. The load message says how many "lines at once" the workers handle, and the timeout warning reports workers.Waiting as lines still waiting. Both numbers now count pieces, so both say so. QueuedMs becomes the wait until the first piece is taken, and SynthMs remains a sum over pieces, which may exceed elapsed time once they overlap. The construction calls in the voice preview and the text speaker, and the IsLoaded and LoadFailed checks made while loading, need nothing new.

A test should drive a SpokenLine with pieces delivered out of order and check that only the last delivery reports completion, that the samples are joined by index and that the rate comes from the final index. It should also check that closing succeeds once and that deliveries afterwards never complete the line. At service level the cases worth pinning are a text of exactly 300 characters giving one job, a longer one split into several giving one stored clip, and two failing pieces giving one warning.

@@ -1,15 +1,17 @@
 /*
  * Narrates game text with a local speech engine whose loading and synthesis run on worker threads.
  * A line passes through PrepareAudio or SpeakRoutine into Enqueue, which reserves it in the
- * prepared-clip cache and stamps it with the cache's current generation. A worker synthesizes it,
- * splitting long text into chunks, and the Pump coroutine turns each finished result into an
- * AudioClip on the main thread and stores it. Changing speed or voice flushes the cache, so queued
+ * prepared-clip cache, stamps it with the cache's current generation and splits long text into
+ * pieces. Workers synthesize the pieces side by side, the one that delivers the last missing piece
+ * joins the line, and the Pump coroutine turns each finished line into an AudioClip on the main
+ * thread and stores it. Changing speed or voice flushes the cache, so queued
  * or finished work for earlier lines is no longer wanted and gets dropped. Initialize must run
  * before anything is spoken, and Cleanup stops both the workers and the pump.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Syretec;
@@ -112,14 +114,14 @@
         // An empty or null tag falls back to "en".
         this.languageTag = string.IsNullOrEmpty(languageTag) ? "en" : languageTag;
         this.steps = steps;
-        // A job is stale once the cache no longer wants its text at its generation, as after a
-        // flush, and the worker skips it without synthesizing. SynthesisWorkers raises a worker
-        // count below one to one.
+        // A job is stale once the cache no longer wants its line, as after a flush, or once another
+        // piece of that line has failed; the worker skips it without synthesizing. SynthesisWorkers
+        // raises a worker count below one to one.
         this.workers = new SynthesisWorkers<Job, Result>(
             workers: workers,
             threadName: "SupertonicNarrator",
             load: LoadEngine,
-            isStale: job => !speech.Prepared.IsWanted(job.Text, job.Generation),
+            isStale: IsStale,
             synthesize: Synthesize,
             unload: UnloadEngine);
         this.speed = speed;
@@ -192,7 +194,7 @@
             // Touch the chosen voice on this thread so a wrong name fails here rather than on the first
             // line, and so the style load is counted into the load time it belongs to.
             engine.Voices.Get(voiceName);
-            Debug.Log($"[Supertonic] {model} loaded in {stopwatch.Elapsed.TotalMilliseconds:F0} ms (lang {languageTag}, voice {voiceName}, {workers.Workers} lines at once, {intraOpThreads} threads, {steps} steps, speed {speed:F2}).");
+            Debug.Log($"[Supertonic] {model} loaded in {stopwatch.Elapsed.TotalMilliseconds:F0} ms (lang {languageTag}, voice {voiceName}, {workers.Workers} pieces at once, {intraOpThreads} threads, {steps} steps, speed {speed:F2}).");
         }
         catch (Exception e)
         {
@@ -206,26 +208,39 @@
 
     private Result Synthesize(Job job)
     {
-        // QueuedMs converts Stopwatch ticks to milliseconds. With a frequency of 10,000,000,
-        // 25,000,000 ticks gives 2500 ms between Enqueue and a worker picking up the job.
-        var result = new Result
-        {
-            Text = job.Text,
-            Generation = job.Generation,
-            QueuedMs = (Stopwatch.GetTimestamp() - job.RequestedAt) * 1000.0 / Stopwatch.Frequency
-        };
+        var line = job.Line;
+        line.MarkTaken();
+        var result = new Result { Text = line.Text, Generation = line.Generation };
         try
         {
-            // The voice is read per job, so a SetVoice made while lines wait in the queue applies
-            // to the next line synthesized.
+            // Voice and speed are read per piece. Changing either flushes the cache, so a line that
+            // was caught halfway is discarded by the pump rather than heard in two voices.
             var voice = engine.Voices.Get(voiceName);
-            result.Samples = SynthesizeShaped(job.Text, voice, out result.SampleRate, out result.SynthMs);
+            var spoken = engine.Synthesize(job.Piece, voice, steps, speed, languageTag);
+            var samples = SupertonicOutputShaper.Finish(spoken.Samples, spoken.SampleCount, spoken.SampleRate);
+            // Only the worker that delivers the last missing piece hands over the whole line.
+            if (line.Deliver(job.Index, samples, spoken.SampleRate, spoken.TotalMs))
+            {
+                line.AssembleInto(result);
+            }
+            else
+            {
+                result.Partial = true;
+            }
         }
         catch (Exception e)
         {
             // Errors travel as text in the result instead of escaping, so the worker keeps running
-            // and the pump can release the reservation.
-            result.Error = e.Message;
+            // and the pump can release the reservation. Only the first failure of a line is
+            // reported; a second one could release a reservation made since.
+            if (line.TryClose())
+            {
+                result.Error = e.Message;
+            }
+            else
+            {
+                result.Partial = true;
+            }
         }
         return result;
     }
@@ -237,34 +252,19 @@
         engine = null;
     }
 
-    private float[] SynthesizeShaped(string text, SupertonicVoiceStyle voice, out int sampleRate, out double synthMs)
-    {
-        // Only text over 300 characters is split. A 700-character paragraph comes back as
-        // sentence-based chunks of at most 300 characters each.
-        var chunks = text.Length > ChunkMaxChars
-            ? SupertonicTextChunker.Split(text, SupertonicTextChunker.Mode.Sentence, ChunkMaxChars)
-            : null;
-        // A split that yields one chunk or none is synthesized as the whole text.
-        if (chunks == null || chunks.Count <= 1)
-        {
-            var single = engine.Synthesize(text, voice, steps, speed, languageTag);
-            sampleRate = single.SampleRate;
-            synthMs = single.TotalMs;
-            return SupertonicOutputShaper.Finish(single.Samples, single.SampleCount, single.SampleRate);
-        }
-        var pieces = new System.Collections.Generic.List<float[]>(chunks.Count);
-        sampleRate = 0;
-        synthMs = 0;
-        foreach (string chunk in chunks)
-        {
-            var result = engine.Synthesize(chunk, voice, steps, speed, languageTag);
-            // The join uses the sample rate of the last chunk, and synthesis times add up across
-            // chunks.
-            sampleRate = result.SampleRate;
-            synthMs += result.TotalMs;
-            pieces.Add(SupertonicOutputShaper.Finish(result.Samples, result.SampleCount, result.SampleRate));
-        }
-        return SupertonicOutputShaper.Join(pieces, sampleRate);
+    private bool IsStale(Job job)
+    {
+        if (job.Line.Closed)
+        {
+            return true;
+        }
+        if (speech.Prepared.IsWanted(job.Line.Text, job.Line.Generation))
+        {
+            return false;
+        }
+        // With one piece skipped the line can never be complete, so its other pieces go too.
+        job.Line.TryClose();
+        return true;
     }
 
     private IEnumerator Pump()
@@ -281,6 +281,11 @@
             // Every finished result is drained within one frame before yielding.
             while (workers.TryTakeResult(out var result))
             {
+                // A piece whose line is still being made, or has already failed, has nothing to store.
+                if (result.Partial)
+                {
+                    continue;
+                }
                 // Results for text that was flushed after queueing are discarded without touching
                 // the cache.
                 if (!speech.Prepared.IsWanted(result.Text, result.Generation))
@@ -322,6 +327,26 @@
 
     // ----- public surface ---------------------------------------------------
 
+    private static List<string> SplitIntoPieces(string text)
+    {
+        var pieces = new List<string>();
+        // Only text over 300 characters is split, into sentence-based chunks of at most 300.
+        if (text.Length > ChunkMaxChars)
+        {
+            foreach (string chunk in SupertonicTextChunker.Split(text, SupertonicTextChunker.Mode.Sentence, ChunkMaxChars))
+            {
+                pieces.Add(chunk);
+            }
+        }
+        // A split that yields one chunk or none is synthesized as the whole text.
+        if (pieces.Count <= 1)
+        {
+            pieces.Clear();
+            pieces.Add(text);
+        }
+        return pieces;
+    }
+
     private void Enqueue(string text)
     {
         // When the cache refuses the reservation, no job is queued.
@@ -329,9 +354,24 @@
         {
             return;
         }
-        // The job carries the generation current at enqueue time, which both the stale check and
-        // the pump compare against.
-        workers.Add(new Job { Text = text, Generation = speech.Prepared.Generation, RequestedAt = Stopwatch.GetTimestamp() });
+        List<string> pieces;
+        try
+        {
+            pieces = SplitIntoPieces(text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[Supertonic] synthesis failed: " + e.Message + " — " + Truncate(text));
+            speech.Prepared.Remove(text);
+            return;
+        }
+        // The line carries the generation current at enqueue time, which both the stale check and
+        // the pump compare against. Each piece is its own job, so free workers can share the line.
+        var line = new SpokenLine(text, speech.Prepared.Generation, pieces.Count);
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            workers.Add(new Job { Line = line, Index = i, Piece = pieces[i] });
+        }
     }
 
     public IEnumerator PrepareAudio(string text)
@@ -380,7 +420,7 @@
         // Speak handles waiting and playback. Enqueue is how it requests audio, and engineUp with
         // WaitForLoad lets it hold a line until the engine is loaded.
         yield return speech.Speak(clean, Enqueue, useUnscaledTime, preserveClip, onAudioStarted,
-            onTimeout: () => Debug.LogWarning($"[Supertonic] no audio within {speech.AudioStartTimeoutSeconds:F1}s ({workers.Waiting} lines still waiting): " + Truncate(clean)),
+            onTimeout: () => Debug.LogWarning($"[Supertonic] no audio within {speech.AudioStartTimeoutSeconds:F1}s ({workers.Waiting} pieces still waiting): " + Truncate(clean)),
             engineUp: () => workers.Loaded, waitForEngine: WaitForLoad);
     }
 
@@ -456,20 +496,112 @@
     private static string Truncate(string s) => s.Length <= 60 ? s : s.Substring(0, 60) + "…";
 
     /// <summary>
-    /// Queued per line; RequestedAt is a Stopwatch timestamp.
+    /// Queued per piece; Index is the piece's place in its line.
     /// </summary>
     private sealed class Job
     {
-        public string Text;
-        public int Generation;
-        public long RequestedAt;
-    }
-
-    /// <summary>
-    /// When Error is set, Samples may be null.
+        public SpokenLine Line;
+        public int Index;
+        public string Piece;
+    }
+
+    /// <summary>
+    /// Collects the pieces of one requested line, which may finish on different workers and in any
+    /// order. Once closed, by a failure or because the line is unwanted, it never completes.
+    /// </summary>
+    private sealed class SpokenLine
+    {
+        public readonly string Text;
+        public readonly int Generation;
+        private readonly object gate = new object();
+        private readonly long requestedAt = Stopwatch.GetTimestamp();
+        private readonly float[][] pieces;
+        private int missing;
+        private int sampleRate;
+        private double synthMs;
+        private double queuedMs = -1;
+        private bool closed;
+
+        public SpokenLine(string text, int generation, int pieceCount)
+        {
+            Text = text;
+            Generation = generation;
+            pieces = new float[pieceCount][];
+            missing = pieceCount;
+        }
+
+        public bool Closed
+        {
+            get { lock (gate) { return closed; } }
+        }
+
+        /// <summary>Only the first piece taken counts: that is when the line stops waiting.</summary>
+        public void MarkTaken()
+        {
+            lock (gate)
+            {
+                if (queuedMs < 0)
+                {
+                    queuedMs = (Stopwatch.GetTimestamp() - requestedAt) * 1000.0 / Stopwatch.Frequency;
+                }
+            }
+        }
+
+        /// <summary>True only for the call that closes the line.</summary>
+        public bool TryClose()
+        {
+            lock (gate)
+            {
+                if (closed)
+                {
+                    return false;
+                }
+                closed = true;
+                return true;
+            }
+        }
+
+        /// <summary>True only for the delivery that completes the line.</summary>
+        public bool Deliver(int index, float[] samples, int rate, double ms)
+        {
+            lock (gate)
+            {
+                if (closed)
+                {
+                    return false;
+                }
+                pieces[index] = samples;
+                // Times add up across pieces, so the sum can exceed the time that really passed.
+                synthMs += ms;
+                // The join uses the rate of the last piece in reading order, not the last to finish.
+                if (index == pieces.Length - 1)
+                {
+                    sampleRate = rate;
+                }
+                missing--;
+                return missing == 0;
+            }
+        }
+
+        /// <summary>Called once, by the worker whose delivery completed the line.</summary>
+        public void AssembleInto(Result result)
+        {
+            result.SampleRate = sampleRate;
+            result.SynthMs = synthMs;
+            result.QueuedMs = queuedMs;
+            result.Samples = pieces.Length == 1
+                ? pieces[0]
+                : SupertonicOutputShaper.Join(new List<float[]>(pieces), sampleRate);
+        }
+    }
+
+    /// <summary>
+    /// When Error is set, Samples may be null. Partial marks a piece that neither completed nor
+    /// failed its line; it carries no samples.
     /// </summary>
     private sealed class Result
     {
+        public bool Partial;
         public string Text;
         public int Generation;
         public float[] Samples;
